When an invoice record has an acompte amount in foreign currency but lacks the conversion rate or the plain amount, reading the missing value fails with a generic error that identifies neither invoice nor field. Callers need a way to check this beforehand and learn which invoice and fields are at fault.

The record is a bag of nullable fields, and its header comment says that reading Value on a null one throws InvalidOperationException. That exception is the framework's own, so it carries no invoice number and no field name. The acompte is where this hurts most, because vlfFacMontantAcompteEnDeviseEtrangere only makes sense together with vlfFacMontantAcompte and vlfFacTauxConversionDeviseEtrangere. Take invoice 1042 with a foreign amount of 500, a plain amount of 450 and a null rate: today a reader of the rate's Value gets the generic failure and has to work out the rest.

I want the record to answer for that group itself, through a method that callers invoke before they use the amounts. Turning the fields into checking properties would be heavier and riskier: other code assigns them directly, including null when a record is reset, and an invoice with no foreign acompte is perfectly valid. An explicit check leaves every read and assignment as it is. I keep InvalidOperationException, so a caller that already catches the framework's failure can catch this one the same way.

With the example above, the check throws "Facture 1042, acompte en devise incomplet, champs absents : vlfFacTauxConversionDeviseEtrangere". If the plain amount is null too, both names appear in the one message, so the data can be put right in one pass. If the foreign amount is null, the check returns at once, whatever the other two hold. A null vlFacNumeroFacture must not cause a second obscure failure while the message is being built, so it reads "(inconnue)". A rate of 0 passes: I only test for presence, since judging values is a different question.

The header comment says Clone is the only logic in the class, which stops being true, so it has to mention the check. Nothing calls the method by itself; the code that uses these amounts still has to adopt it. Tests should pin down the silent return without a foreign amount, the silent return with all three set, each missing field alone, both together, and the unnumbered invoice.

@@ -1,7 +1,8 @@
 /*
  * Plain record of a large set of nullable fields that callers read and assign directly; the class
- * holds no logic apart from Clone. Because every field is nullable, an unset flag, count or amount
- * is null rather than 0, and reading Value on a null field throws InvalidOperationException.
+ * holds no logic apart from Clone and VerifAcompteDeviseEtrangere. Because every field is nullable,
+ * an unset flag, count or amount is null rather than 0, and reading Value on a null field throws
+ * InvalidOperationException.
  */
 using System;
 
@@ -68,6 +69,23 @@
 		public string vszFacRefGuidDmo;
 		public string vszFacGuid;
 		public Nullable<DateTime> vFacTimeStamp;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the invoice and every unset field when the acompte
+        /// has an EnDeviseEtrangere amount without its plain twin or its conversion rate.
+        /// </summary>
+        public void VerifAcompteDeviseEtrangere()
+        {
+            if (!vlfFacMontantAcompteEnDeviseEtrangere.HasValue) return;
+
+            string szChampsAbsents = "";
+            if (!vlfFacMontantAcompte.HasValue) szChampsAbsents += " vlfFacMontantAcompte";
+            if (!vlfFacTauxConversionDeviseEtrangere.HasValue) szChampsAbsents += " vlfFacTauxConversionDeviseEtrangere";
+            if (szChampsAbsents == "") return;
+
+            string szFacture = vlFacNumeroFacture.HasValue ? vlFacNumeroFacture.Value.ToString() : "(inconnue)";
+            throw new InvalidOperationException("Facture " + szFacture + ", acompte en devise incomplet, champs absents :" + szChampsAbsents);
+        }
         
         /// <summary>
         /// Clone is shallow, but every field is a string or a Nullable value, so the copy can be
